When an interaction starts an event and also asks for a save, the save is requested the moment the interaction is used, even if the interaction is set to wait for the event to finish. The save menu or save request therefore lands on top of the event, and what gets saved is the state before it. Designers need a per-object choice to hold the save until the interaction closes normally. If the interaction is forcibly terminated first, the held save should be abandoned. Objects that do not choose this must keep saving immediately, as now.

The extras in setInteract run one after the other in a single call. The event action is started on the other object, and right after that, if IsMenuSaveExec is true, the save is requested on the spot: through SaveDataManager with this object when OptionManager reports PS4, and through MenuManager's openSaveMenu otherwise. Nothing in that branch looks at InteractEventWaitEnd, so choosing to wait for the event changes when the session ends but not when the save happens.

That makes the two settings awkward together. The natural reading of an object that plays an event, waits for it and saves is that the save comes last. What it does now is save first, or open a menu over an event that has only just begun. Whatever the event changes in the game is probably not in the saved data either, since it has had no time to run.

Take an object with InteractEventWaitEnd and IsMenuSaveExec both true and an event that interacts for four seconds. Under the present lines the save is requested at time zero, before FsmExecute, and the session closes at about four seconds. With the new choice switched on, setInteract only notes that a save is owed, and the request goes out at about four seconds, when the session closes. With the choice left off, the request is still made at time zero in the same branch.

I considered simply making the save follow InteractEventWaitEnd automatically. That would silently move the save on every object already configured with both flags, and some of them may rely on saving before the event as a checkpoint. A separate flag in ExtraParam, false by default, leaves them alone. I put it after IsMenuSaveExec and give it a description like its neighbour. It has no meaning on its own: if IsMenuSaveExec is false, the branch is never entered and no save is owed.

I tie the held save to the end of the session, not to the event action as such. The header comment gives two ways for lateUpdate to end a session: the 0.5 s KeyWait, or the event action ceasing to interact when waiting was chosen. Hanging the save on the session covers both without another rule. An object with no event, or with one it does not wait for, asks for its save roughly half a second after use when the flag is on. That is a predictable meaning and needs no fallback for a missing action.

The place to pay the owed save is InteractClose, not lateUpdate. InteractZoomSendFsm derives from this class, overrides lateUpdate and calls InteractClose itself, so a check living only in this class's lateUpdate could be missed there. Inside InteractClose the save has to go before the _IsDeactivateAtInteractEnd test, because that branch switches off updating and drawing of this object, and the PS4 path hands this very object to saveFileMenuRequest. Requesting while the object is still enabled keeps the call closest to the conditions it has today.

ForcedTermination also goes through InteractClose, which would otherwise turn an aborted interaction into a save. A forced end is not the completion the designer asked to wait for, so I drop the owed save before InteractClose runs there. The deactivate setting and the base termination still follow in the same order. This does differ from the immediate mode, where the save has already been requested by the time anything can abort, but it only affects objects that opt in. InteractZoomSendFsm calls ForcedTermination from its own code too; whether it ever uses that for an ordinary finish still has to be checked before the option is turned on for such an object.

The pending state is one private bool. InteractClose lowers it before making the request, so a second InteractClose, or a re-entrant one caused by the menu, cannot ask twice. I do not also reset it at the start of a use: both closing paths in this class lower it, and setInteract does nothing while a session is active, so a second use cannot overlap the first.

The choice between SaveDataManager and MenuManager now has two callers, so I move it unchanged into a small private method. Both the immediate and the held path then make exactly the same request, with the same SaveInGame mode and the same object. The header comment also needs to mention the held save, because it currently says the save is always requested before FsmExecute.

A test should pin down four things: with the flag off, the request happens inside setInteract; with it on and an event being waited for, nothing is requested until the action stops interacting, and then exactly once; with it on and no event, the request follows the KeyWait; and after ForcedTermination no request is made at all. It is also worth checking that an object set to deactivate at the end still makes its held request before it is switched off.

@@ -3,9 +3,10 @@
  * setInteract does nothing while a session is active. Otherwise it targets the parent object if
  * there is one, registers with InteractManager unless IsNoManage is set and calls successInteract.
  * It then runs the optional extras, starting an InteractEventAction on another object and
- * requesting a save, before FsmExecute. lateUpdate ends the session after the 0.5 s KeyWait or,
- * when waiting was chosen, once the event action stops interacting; InteractClose may then stop
- * and hide this object.
+ * requesting a save, before FsmExecute. The save can instead be held until the session closes.
+ * lateUpdate ends the session after the 0.5 s KeyWait or, when waiting was chosen, once the
+ * event action stops interacting; InteractClose then requests a held save and may stop and hide
+ * this object.
  */
 using System;
 using via;
@@ -43,6 +44,12 @@
             public bool InteractEventWaitEnd = false;
             [DescriptionAttribute("メニューセーブを行う")]
             public bool IsMenuSaveExec = false;
+            /// <summary>
+            /// When true, the save asked for by IsMenuSaveExec is requested when the session
+            /// closes instead of as soon as the object is used. Ignored without IsMenuSaveExec.
+            /// </summary>
+            [DescriptionAttribute("メニューセーブをインタラクト終了時に行う")]
+            public bool IsMenuSaveAtInteractEnd = false;
         }
 
         [DescriptionAttribute("おまけ機能")]
@@ -54,6 +61,11 @@
         /// </summary>
         private bool _InteractEventWaitEnd = false;
         private InteractEventAction _InteractEventAction = null;
+
+        /// <summary>
+        /// True from setInteract until the session closes while a held save is still owed.
+        /// </summary>
+        private bool _IsMenuSaveWaiting = false;
 
         /// <summary>
         /// Private but marked DataMember; it is read only by InteractClose.
@@ -135,15 +147,14 @@
 
                     if(ExtraCommand.IsMenuSaveExec)
                     {
-                        // When OptionManager reports PS4, the save goes through SaveDataManager
-                        // with this object; otherwise the in-game save menu is opened.
-                        if (OptionManager.isPlatformPS4())
+                        if (ExtraCommand.IsMenuSaveAtInteractEnd)
                         {
-                            SaveDataManager.Instance.saveFileMenuRequest(this.GameObject);
+                            // InteractClose makes the request when the session ends.
+                            _IsMenuSaveWaiting = true;
                         }
                         else
                         {
-                            MenuManager.Instance.openSaveMenu(SaveMenu.ModeDef.SaveInGame);
+                            requestMenuSave();
                         }
                     }
                 }
@@ -203,6 +214,14 @@
         /// </summary>
         protected void InteractClose()
         {
+            if (_IsMenuSaveWaiting)
+            {
+                // Requested while this object is still enabled, and lowered first so that one
+                // use never asks for more than one save.
+                _IsMenuSaveWaiting = false;
+                requestMenuSave();
+            }
+
             if (_IsDeactivateAtInteractEnd)
             {
                 // Both updating and drawing of this object are switched off only when
@@ -216,9 +235,28 @@
         /// </summary>
         public override void ForcedTermination()
         {
+            // An aborted interaction does not make its held save.
+            _IsMenuSaveWaiting = false;
             // Applies the deactivate setting before the base termination.
             InteractClose();
             base.ForcedTermination();
         }
+
+        /// <summary>
+        /// メニューセーブの要求
+        /// </summary>
+        private void requestMenuSave()
+        {
+            // When OptionManager reports PS4, the save goes through SaveDataManager
+            // with this object; otherwise the in-game save menu is opened.
+            if (OptionManager.isPlatformPS4())
+            {
+                SaveDataManager.Instance.saveFileMenuRequest(this.GameObject);
+            }
+            else
+            {
+                MenuManager.Instance.openSaveMenu(SaveMenu.ModeDef.SaveInGame);
+            }
+        }
     }
 }
